Today a battery preset can only be applied on its own, and every call ends by scheduling a restart. Anyone who wants, for example, both the adaptive optimizer and the 80% care limit has to call twice. The first call already starts a restart, so the second one races it. Callers should be able to pass several presets and get all of them written in one session with a single restart. Presets that want different values for the same setting should be rejected before anything is written. Applying a single preset must keep working exactly as it does now.

SetOption opens a ClientManagement session and fetches the three battery settings through GetHPBIOSSettingsList. It then walks the single entry that biosOptions holds for the chosen preset, calls SetSetting for it and starts "shutdown.exe" with "-r -t 5". The write and the restart are one unit, fixed to one preset. The table itself shows that the presets are partly independent. EnableAdaptiveBatteryOptimizer targets AdaptiveBatteryOptimizer and SetBatteryCareFunctionTo80 targets BatteryCareFunction, so nothing stops a user from wanting both. The only way to get both today is two calls, and each call schedules its own restart five seconds out. The second call runs while a restart is already pending, and its own shutdown request probably fails or is redundant. The machine may also go down before the second write happens at all.

What I want is a way to apply several presets at once: one session, every write, and then exactly one restart. The caller in the example program passes one parsed preset, and the tests call SetOption with single presets. So SetOption keeps its signature and simply forwards to the new multi-preset entry point. I make that entry point take a params array. Then SetOptions(a, b) reads naturally, and SetOption(option) becomes a one-line delegation with no separate code path to drift.

The harder part is two presets that touch the same setting. LetHPManageMyBatteryCharging and MaximizeMyBatteryHealth both write BatteryHealthManager, with different values. If I just wrote them in order, the last one would silently win, and the caller would get a restart into a state they may not have meant. I would rather refuse the combination outright with an ArgumentException that names both presets and the setting. The same preset given twice, or two presets that agree on a value, are harmless, so they collapse into one write instead of failing. I also reject an empty call. Restarting the machine having changed nothing is never what a caller wants.

The resolution happens before the session is opened. That way a conflicting or empty request touches no firmware setting and opens no session. An undefined integer cast to Options still hits the biosOptions indexer and still throws KeyNotFoundException. It simply does so earlier now, before the session exists rather than after the settings list has been read. The exception type a caller sees is unchanged, and the doc comment on the table has to say where the lookup now lives.

I keep the resolved targets as an ordered list of KeyValuePair rather than merging into one dictionary. The writes then happen in the order the presets were given, and each entry can be handed straight to SetSetting. That is the same element type the old foreach over the inner dictionary produced. A side dictionary from setting to the preset that first claimed it does the conflict check. When a second preset claims the same setting, I compare its value against what the earlier preset asked for in biosOptions.

One edge case gets worse with more than one preset and has to be stated. SetSetting throws when a setting is absent, read-only or lacks the value, and that exception still leaves before the restart. With several targets, though, the writes that already succeeded in the same call stay written, and no restart follows. I cannot check every target against the candidate list up front without knowing more of that list's shape than this class uses. So the comment at the loop now says so plainly instead of implying an all-or-nothing outcome.

Two examples. SetOptions(EnableAdaptiveBatteryOptimizer, SetBatteryCareFunctionTo80) today needs two SetOption calls and two restart requests. With the new code it resolves to AdaptiveBatteryOptimizer=Enable and BatteryCareFunction=EightyPercent, writes both in that order, then schedules one restart five seconds out. SetOptions(LetHPManageMyBatteryCharging, MaximizeMyBatteryHealth) throws ArgumentException during resolution, and no session is ever created. SetOption(MaximizeMyBatteryHealth) resolves to the single BatteryHealthManager write and behaves as before. SetOption(EnableAdaptiveBatteryOptimizer) still reaches SetSetting, so on a machine where that setting is missing the test's expected Exception still surfaces from there.

Tests should pin down a few things. The two BatteryHealthManager presets together raise ArgumentException. A duplicated preset is accepted. An empty call raises ArgumentException. An undefined cast still raises KeyNotFoundException. The existing single-preset tests should keep passing untouched.

Beyond SetOption, SetOptions and the private resolver, I need a using for System so ArgumentException resolves. The file header has to describe the multi-preset flow, since it currently says the method writes one preset's value and restarts.

@@ -1,10 +1,12 @@
 /*
- * Switches one battery-related firmware setting to a preset and then restarts the machine.
- * SetOption looks the preset up in a static table and asks a ClientManagement session for the
- * current state of the three battery settings. It writes each target value against that list and
- * only then starts a restart five seconds out. The session is opened and disposed within the one
- * call, so nothing is shared between calls.
+ * Switches battery-related firmware settings to one or more presets and then restarts the machine.
+ * SetOptions looks every preset up in a static table and rejects presets that want different values
+ * for the same setting before anything is written. It then asks a ClientManagement session for the
+ * current state of the three battery settings, writes each target value against that list and only
+ * then starts a single restart five seconds out. SetOption applies one preset the same way. The
+ * session is opened and disposed within the one call, so nothing is shared between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Each preset maps to exactly one setting and value. An integer cast to Options outside
-        /// the four defined presets makes the indexer in SetOption throw KeyNotFoundException.
+        /// the four defined presets makes the indexer in ResolveTargets throw KeyNotFoundException
+        /// before any session is opened.
         /// </summary>
         private static Dictionary<Options, Dictionary<ClientManagement.CM_Name, ClientManagement.CM_Value>> biosOptions = new Dictionary<Options, Dictionary<ClientManagement.CM_Name, ClientManagement.CM_Value>>()
         {
@@ -54,6 +57,17 @@
 
         public static void SetOption(Options option)
         {
+            SetOptions(option);
+        }
+
+        /// <summary>
+        /// Applies several presets in one session and restarts once. Presets are resolved first:
+        /// two presets that want different values for the same setting, or no preset at all, throw
+        /// ArgumentException before anything is written. Repeated or agreeing presets write once.
+        /// </summary>
+        public static void SetOptions(params Options[] options)
+        {
+            var targets = ResolveTargets(options);
             using (ClientManagement client = new ClientManagement())
             {
                 // Narrows the full settings list to these three, so SetSetting can only find its
@@ -64,15 +78,44 @@
                     ClientManagement.CM_Name.BatteryHealthManager
                 };
                 var candidates = client.GetHPBIOSSettingsList(batterySettings);
-                foreach (var kv in biosOptions[option])
+                foreach (var kv in targets)
                 {
                     // SetSetting throws when the setting is absent, read-only or does not offer
-                    // the value, and the exception leaves the method before the restart.
+                    // the value, and the exception leaves the method before the restart. Targets
+                    // written earlier in the same call stay written.
                     client.SetSetting(candidates, kv);
                 }
                 Process.Start("shutdown.exe", "-r -t 5");
             }
         }
 
+        private static List<KeyValuePair<ClientManagement.CM_Name, ClientManagement.CM_Value>> ResolveTargets(Options[] options)
+        {
+            if (options == null || options.Length == 0)
+            {
+                throw new ArgumentException("At least one option is required.", nameof(options));
+            }
+            var claimedBy = new Dictionary<ClientManagement.CM_Name, Options>();
+            var targets = new List<KeyValuePair<ClientManagement.CM_Name, ClientManagement.CM_Value>>();
+            foreach (var option in options)
+            {
+                foreach (var kv in biosOptions[option])
+                {
+                    Options earlier;
+                    if (claimedBy.TryGetValue(kv.Key, out earlier))
+                    {
+                        if (biosOptions[earlier][kv.Key] != kv.Value)
+                        {
+                            throw new ArgumentException($"{earlier} and {option} set {kv.Key} to different values.", nameof(options));
+                        }
+                        continue;
+                    }
+                    claimedBy.Add(kv.Key, option);
+                    targets.Add(kv);
+                }
+            }
+            return targets;
+        }
+
     }
 }
